The fallback loader assumes that every loader answers exactly once, and only after its load call has returned. A loader that fails immediately during an asset bundle load leaves the returned progress object describing that failed loader while the next one does the work. A loader that answers twice can skip a loader or run the caller's callback again. Progress should always describe the loader in play, including inside the callback, and each loader's repeated answers should be ignored, for bundles, textures and text alike. Immediate answers must still reach the caller before the load call returns.

The promise at the top of the file is clear: each failure moves on to the next loader, and the caller's callback runs exactly once, with the first success or the last failure. The code keeps that promise only if every loader behaves in one particular way. It has to answer once, and for asset bundles it has to answer after its load call has returned. Nothing in the lines I am looking at enforces either condition, so I want the chain to hold without them.

The timing problem sits in one statement of the asset bundle chain, where `mCurrentProgress` is assigned from the return value of `LoadAssetBundle`, with `OnLoaded` passed as the callback. The assignment happens after the call returns. If the loader invokes the callback inside the call, `OnLoaded` runs first, and a failure starts the next loader from within the first loader's call. The inner start stores its own progress object, the calls unwind, and the outer assignment then overwrites it with the first loader's.

Take two loaders, A and B, where A fails at once and B needs a few seconds. Under the present lines, A's call leads to B starting, `mCurrentProgress` becomes B's object, and then A's call returns and `mCurrentProgress` becomes A's object. From then on the caller polls a loader that has already given up. It probably sees a finished state and an error, while B is still loading and may well succeed.

This setup is not exotic. Both the Android and the iOS platform code build the chain with a streaming asset loader first and another loader after it. A loader that checks for a local file and finds nothing can reasonably fail without waiting. Whether that particular loader does so still has to be checked, but the chain should not depend on the answer.

There is a quieter variant of the same fault. Suppose A fails later, in the normal way, and B then succeeds immediately inside its load call. The caller already holds the state object by then. Its callback runs with a successful result before B's progress object has been stored, so a look at the error text inside the callback still reaches A's object. The result says success and the progress object describes a failure.

The second problem is repetition, and it concerns textures and text as much as bundles. Every failed result reaching `OnLoaded` increments `mCurrentLoadingIndex`, whichever loader it came from. With loaders A and B, suppose A reports failure twice while B is working. The first report moves the index from 0 to 1 and starts B. The second moves it to 2, past the end, so A's failure goes to the caller as if everything had failed. When B then succeeds, the callback runs a second time with the opposite outcome.

With three loaders the second failure from A starts the third loader while the second is still running, and the index no longer says which answer is awaited. A failure arriving after a success is just as bad, because it can start a new load for a request that is already complete.

For repetition I wrap the callback handed to each loader. `FirstAnswerOnly` creates a fresh flag per attempt, lets the first answer through and drops the rest. In the A and B example, A's first failure moves the index to 1 and starts B, the second is ignored, and B's success is the only thing the caller hears. Because the next loader starts only in response to the previous loader's first answer, there is never more than one attempt whose answer can still count.

I considered comparing an attempt number with `mCurrentLoadingIndex` in both `OnLoaded` methods. That works, but it also needs a separate flag for repeats from the loader currently in play, and both chains would have to carry the same bookkeeping. A flag captured by the wrapper belongs to exactly one attempt, so it needs no resetting, and one generic helper serves both state classes.

For timing, the obvious small fix is to store the returned progress object only if the index has not moved during the call. It repairs the first example but not the variant where B succeeds at once, because the callback would still run before the assignment. So I hold the answer instead. While `mIsStarting` is set, `OnLoaded` parks the result in `mEarlyAnswer`, and `StartLoadingNext` handles it once `mCurrentProgress` has been replaced.

With that in place, A's immediate failure is parked, A's progress object is stored, and only then does `HandleAnswer` start B, whose object replaces A's and stays. In the variant, B's object is in place before the caller's callback sees the success. The parked result is copied and cleared before it is handled, because handling a failure starts another loader that may park an answer of its own. A separate flag marks that something is parked, so I don't have to assume anything about how an unset `LoadResult` looks.

From the caller's side the synchronous case keeps its shape: an immediate answer is still handled within the same load call. The difference is that the loader's own call has finished by then. I reset `mIsStarting` in a `finally`, so if a loader throws while starting but still answers later, that answer is processed and not parked for good. If a loader both answers and throws within one call, the exception propagates and the parked answer is dropped. I accept that, since the loader has contradicted itself and the exception still signals the failure, though it reaches the caller only if the caller's load call has not yet returned.

The texture and text chain needs only the wrapper. Its start method stores nothing after the call, so an immediate failure there simply starts the next loader from inside the first one's call, and no stale value can be written afterwards. Adding the parking logic would be machinery without a purpose.

Tests should use small fake loaders whose answers the test controls. One should have the first loader fail inside `LoadAssetBundle` and check that the returned object reports the second loader's progress. Another should fail the first loader later, let the second succeed inside its call, and read the error from within the callback. For repetition, the first loader should fail twice for a bundle, a texture and a text request, with exactly one callback carrying the second loader's result. Finally, a chain in which every loader fails at once should deliver the last failure, once, before the load call returns.

@@ -2,8 +2,9 @@
  * Loads a file by trying several loaders in turn until one succeeds. Every load call creates a
  * state object that starts the first loader at once. Each failure moves on to the next loader. The
  * caller's callback runs exactly once, with the first successful result or, if every loader fails,
- * with the last failure. The state objects are referenced only through the callbacks passed to the
- * loaders.
+ * with the last failure. Only the first answer from each loader counts, and a loader may answer
+ * before its load call returns. The state objects are referenced only through the callbacks passed
+ * to the loaders.
  */
 using System;
 using RENSAREN.UnityCommons.Interfaces.Utilities;
@@ -58,6 +59,26 @@
         }
 
         /// <summary>
+        /// Wraps the callback for one attempt so that only the loader's first answer gets through.
+        /// Otherwise a repeated failure would skip a loader that is still working, and any repeated
+        /// answer could run the caller's callback again.
+        /// </summary>
+        private static Action<Interfaces.Utilities.LoadResult<T>> FirstAnswerOnly<T>(Action<Interfaces.Utilities.LoadResult<T>> onLoaded)
+        {
+            bool hasAnswered = false;
+            return result =>
+            {
+                if (hasAnswered)
+                {
+                    return;
+                }
+
+                hasAnswered = true;
+                onLoaded(result);
+            };
+        }
+
+        /// <summary>
         /// Runs the fallback chain for one request; mStartLoading supplies the loader-specific
         /// call, so one class serves textures and text.
         /// </summary>
@@ -79,13 +100,14 @@
 
             private void StartLoadingNext()
             {
-                mStartLoading(mLoaders[mCurrentLoadingIndex], OnLoaded);
+                mStartLoading(mLoaders[mCurrentLoadingIndex], FirstAnswerOnly<T>(OnLoaded));
             }
 
             private void OnLoaded(Interfaces.Utilities.LoadResult<T> result)
             {
                 // With three loaders where the first two fail, the index moves 0, 1, 2 and the
-                // third loader's result reaches the callback whether or not it succeeded.
+                // third loader's result reaches the callback whether or not it succeeded. Each loader
+                // moves the index at most once, because FirstAnswerOnly drops its repeated answers.
                 if (!result.Succeeded)
                 {
                     mCurrentLoadingIndex++;
@@ -101,13 +123,27 @@
         }
 
         /// <summary>
-        /// Asset bundle loads get their own chain because they also have to report progress.
+        /// Asset bundle loads get their own chain because they also have to report progress. An
+        /// answer that arrives while a loader is still starting waits until that loader's progress
+        /// object is known.
         /// </summary>
         private class AssetbundleFileLoaderState : IRemoteFileLoaderProgress, ILoadingProgress
         {
             private readonly IRemoteFileLoader[] mLoaders;
             private readonly Action<Interfaces.Utilities.LoadResult<AssetBundle>> mCallback;
             private readonly string mPath;
+
+            /// <summary>
+            /// True while a loader's load call is running. Until that call returns, mCurrentProgress
+            /// still belongs to the previous loader, or is null for the first one.
+            /// </summary>
+            private bool mIsStarting;
+            /// <summary>
+            /// An answer given during the load call, kept until mCurrentProgress has been replaced.
+            /// Only meaningful while mHasEarlyAnswer is set.
+            /// </summary>
+            private Interfaces.Utilities.LoadResult<AssetBundle> mEarlyAnswer;
+            private bool mHasEarlyAnswer;
 
             private int mCurrentLoadingIndex;
             /// <summary>
@@ -126,10 +162,46 @@
 
             private void StartLoadingNext()
             {
-                mCurrentProgress = mLoaders[mCurrentLoadingIndex].LoadAssetBundle(mPath, OnLoaded);
+                mIsStarting = true;
+                try
+                {
+                    mCurrentProgress = mLoaders[mCurrentLoadingIndex].LoadAssetBundle(mPath, FirstAnswerOnly<AssetBundle>(OnLoaded));
+                }
+                finally
+                {
+                    mIsStarting = false;
+                }
+
+                if (mHasEarlyAnswer)
+                {
+                    // Cleared before it is handled, because handling a failure starts the next
+                    // loader, which may leave an early answer of its own.
+                    Interfaces.Utilities.LoadResult<AssetBundle> result = mEarlyAnswer;
+                    mEarlyAnswer = default(Interfaces.Utilities.LoadResult<AssetBundle>);
+                    mHasEarlyAnswer = false;
+                    HandleAnswer(result);
+                }
             }
 
             private void OnLoaded(Interfaces.Utilities.LoadResult<AssetBundle> result)
+            {
+                // Moving on from inside the load call would let the failed loader's progress object
+                // overwrite the next loader's once the call returns.
+                if (mIsStarting)
+                {
+                    mEarlyAnswer = result;
+                    mHasEarlyAnswer = true;
+                    return;
+                }
+
+                HandleAnswer(result);
+            }
+
+            /// <summary>
+            /// Moves on after a failure or ends the request. mCurrentProgress already belongs to the
+            /// loader that answered, so the caller's callback can rely on it.
+            /// </summary>
+            private void HandleAnswer(Interfaces.Utilities.LoadResult<AssetBundle> result)
             {
                 if (!result.Succeeded)
                 {
